A sign can only be told where to stop. SignAniPlay takes a stop index and nothing else, so every sign spins clockwise with one extra turn, even though the class already has a half-built counter-clockwise mode that would come to rest at the wrong angle. Let whoever starts a spin also choose its direction and how many extra full turns it makes, never fewer than one. The sign must rest at the same angle for a given stop index whichever way it spins. Existing SignAniPlay(stopIndex) calls must behave exactly as they do today. This gives the mini game some variety between rounds.

SignAniPlay accepts only stopIndex. It reduces totalSpin to one turn, copies the index into destination, applies tempVector to the sprite and sets status to 1. It touches neither ccw nor minimumRotate. ccw is a private bool with no initial value, so it starts false, and minimumRotate starts at 1. A caller therefore gets a clockwise spin with one extra turn and has no way to ask for anything else.

The class is clearly meant to go further. SignAniUpdate branches on ccw both while planning the stop and while settling, and the notes above SignAniPlay mention the number of turns as something to tune. The tempting shortcut is to add a setter for ccw and leave the rest alone. I don't want to do that, because neither of those two ccw branches is sound.

The first is in the plan. While counter is below countStopAt, the target is rebuilt on every call, and the ccw branch stores 8.0f - destination back into destination. For stop 2 the first frame makes it 6, the second makes it 2 again, and so on. The plan that counts is the one from frame 29, and 29 is odd, so it happens to end on 6. If countStopAt were 31 instead of 30, the same code would aim at the unmirrored position. I don't want a public option to depend on that parity.

The second is in the settling phase, and it is simply wrong for counter-clockwise. The ccw branch sets tempVector.z to hopeFinalDestination plus the wobble, a positive angle. The check after it then compares tempVector.z % 360 with hopeFinalDestination. Since the plan includes at least one whole turn, the remainder is smaller than the full distance, the check succeeds, and the angle becomes -hopeFinalDestination. That sign is right for clockwise and a mirror image for counter-clockwise.

Stop 2 planned from 0 degrees with one turn shows it. Clockwise, the plan is 90 + 360 = 450 and the sprite rests at -450, which is the same pose as -90. With ccw true under the present lines, the mirrored destination is 6, the plan is 270 + 360 = 630, and settling writes -630, the same pose as +90. That is half a turn away from where stop 2 belongs. With the new lines the plan is still 630, but settling writes +630, which is 270 and therefore the same pose as -90.

I convert the target once, when the play starts, instead of on each planning frame. From then on destination is measured along the direction of travel, as totalSpin is, and the planning arithmetic needs no branch at all. It also means destination holds still during a spin, which makes the plan easier to follow when it is rebuilt from a new trimedDegree each time.

The conversion uses Mathf.Repeat(stopCount - stopIndex, stopCount) and not a bare subtraction. Stop 0 is the reason: 8 - 0 gives 8, a whole turn of its own, so from 0 degrees a one-turn spin would plan 360 + 360 = 720 where clockwise plans 360. Wrapping brings it to 0, so stop 0 travels equally far in both directions. For stops 1 to 7 the wrap changes nothing.

In the settling phase I give counter-clockwise its own exact resting angle, hopeFinalDestination, and move the existing check inside the clockwise branch. I considered keeping the wobble term for counter-clockwise. However, the clockwise angle is negative whenever shmForce is not, so the check replaces it with the exact target and no wobble shows there. A wobble on one side only would make the two directions look different and leave the sign slightly off its target when status moves to 3. Making the wobble really visible is a separate question that would alter today's clockwise look.

For the turn count, minimumRotate already enters the plan as minimumRotate * 360, so it only has to be set per play. Stop 2 from 0 degrees with three turns plans 90 + 1080 = 1170, and delta becomes 30 / (2340 / 30 - 1), about 0.39 instead of about 1.03. The sign slows more gently and travels two turns further, and the final pose is unchanged because whole turns cancel out.

Fewer than one turn can't be allowed. At a steady 30 degrees per frame from zero, frame 29 plans from 840 degrees, which trims to 120. With no extra turn, stop 0 would give a difference of -120 and a negative delta, so there would be no slowing down. Stop 3 would give 15, and 15 * 2 / 30 + remainForce is exactly zero, a division by zero. I raise smaller requests to one turn, because a cosmetic spin should still land properly, and the parameter comment says so.

The interface is a second SignAniPlay that takes the stop index, a direction and a turn count. The one-argument method stays and forwards clockwise with one turn. I prefer that to optional parameters, since the old signature stays intact for anything that binds to it. Direction is a small enum in the manner of SignType, because a bare true at a call site would say little. Both values are assigned on every play, so a counter-clockwise round can't leak into a later plain call.

The mini game already drives this component through SignAniUpdate and Reset, and neither signature changes. The header says Reset is needed before a new play, and that rule continues to hold for the new form. I see no need for Reset to restore the direction or the turns, given that each play sets them. The header comment does need to change, as it promises one extra turn and a wobble for every spin.

For existing callers the numbers stay put. Stop 2 from 0 degrees still plans 450 with a delta of about 1.03 and still settles at -450, because ccw is false, minimumRotate is 1 and destination is the raw index, exactly as before. The clockwise settling expression and its check are the same statements in the same order.

A test should call Reset, play, and step SignAniUpdate until SignAniFinish returns true, then read the sprite's z angle. For every stop from 0 to 7, both directions should match modulo 360, within a small tolerance. Stops 0 and 4 alone would prove little, since a mirrored pose is the same there, so 1, 2 and 3 matter most. I would also pin that three turns rest where one turn does after more frames, that zero turns behaves like one, and that a plain call after a counter-clockwise round spins clockwise again.

@@ -2,8 +2,11 @@
  * Spins a sign sprite to one of eight 45-degree positions while fading it in and shrinking it from
  * scale 5 to 1. SignAniPlay sets the target and starts the state machine that SignAniUpdate
  * advances on each call. The sign first spins at constant speed while the stop plan is recomputed
- * every frame. It then decelerates at a constant rate to the target after at least one extra turn,
- * and finally settles with a damped wobble. Reset zeroes angle, scale, alpha and counters and
+ * every frame. It then decelerates at a constant rate to the target, with the requested number of
+ * extra turns added, and finally settles on it while the wobble amplitude decays. A play spins
+ * clockwise with one extra turn unless its caller asks for another direction or for more turns.
+ * The resting angle of a stop position is the same in both directions.
+ * Reset zeroes angle, scale, alpha and counters and
  * restores topSpeed, and is needed before a new play.
  */
 using UnityEngine;
@@ -20,6 +23,9 @@
 		UISprite sign;
 		float currentSize;
 
+		/// <summary>
+		/// True for a counter-clockwise spin. Every play sets it.
+		/// </summary>
 		bool ccw;
 		//這邊滿快的停
 		float remainForce = -1;
@@ -29,7 +35,16 @@
 		/// </summary>
 		int countStopAt = 30;
 		//至少轉幾圈
-		int minimumRotate = 1;
+		int minimumRotate = leastRotate;
+		/// <summary>
+		/// Extra turns of a plain play, and the fewest any play may have. Without a full turn the
+		/// target could lie behind the current angle, and the sign could not slow down to it.
+		/// </summary>
+		const int leastRotate = 1;
+		/// <summary>
+		/// Stop positions in one full turn, 45 degrees apart.
+		/// </summary>
+		const int stopCount = 8;
 		int counter;
 
 		int status;
@@ -56,6 +71,15 @@
 			sign = this.gameObject.GetComponent<UISprite> ();
 			force = topSpeed;
 		}
+		/// <summary>
+		/// Way the sign turns before it rests on its stop position.
+		/// </summary>
+		public enum SpinDirection
+		{
+			CLOCKWISE = 0,
+			COUNTER_CLOCKWISE = 1
+		}
+
 		public enum SignType
 		{
 			ADD = 0,
@@ -72,15 +96,13 @@
 			{
 				counter++;
 				// Before countStopAt, force stays at topSpeed and the plan is rebuilt from the
-				// current angle, so frame 29 fixes delta. For destination 2 from 0 degrees: 90 +
-				// 360 = 450, and delta is 30 / (900 / 30 - 1) ≈ 1.03.
+				// current angle, so frame 29 fixes delta. totalSpin and destination are both
+				// measured along the spin direction, so the plan is the same for either one.
+				// For destination 2 from 0 degrees with one turn: 90 + 360 = 450, and delta is
+				// 30 / (900 / 30 - 1) ≈ 1.03.
 				if (counter < countStopAt)
 				{
 					trimedDegree = totalSpin % 360;
-					if (ccw)
-					{
-						destination = 8.0f - destination;
-					}
 					difference = destination * 45 - trimedDegree;
 					difference = difference + minimumRotate * 360;
 					hopeFinalDestination = totalSpin + difference;
@@ -125,17 +147,19 @@
 			{
 				shmDegree += shmShakeDegree;
 				shmForce *= shmForceDec;
+				// Counter-clockwise angles are positive and clockwise ones negative, so each
+				// direction rests on its own side of zero.
 				if (ccw)
 				{
-					tempVector.z = hopeFinalDestination + shmForce * Mathf.Cos(shmDegree);
+					tempVector.z = hopeFinalDestination;
 				}
 				else
 				{
 					tempVector.z = hopeFinalDestination * -1 - shmForce * Mathf.Cos(shmDegree);
-				}
-				if (tempVector.z % 360 < hopeFinalDestination)
-				{
-					tempVector.z = -hopeFinalDestination;
+					if (tempVector.z % 360 < hopeFinalDestination)
+					{
+						tempVector.z = -hopeFinalDestination;
+					}
 				}
 				sign.transform.localEulerAngles = tempVector;
 				// Settling ends once the amplitude, decaying by 0.9 per frame, falls under 0.1.
@@ -162,12 +186,39 @@
 		//remainForce = 停的位置
 		//至少轉幾圈
 		//最大轉速 topSpeed
+		/// <summary>
+		/// Spins clockwise to the stop position with one extra turn.
+		/// </summary>
 		public void SignAniPlay(int stopIndex)
 		{
+			SignAniPlay(stopIndex, SpinDirection.CLOCKWISE, leastRotate);
+		}
+
+		/// <summary>
+		/// Spins to the stop position in the given direction. The sign rests at the same angle
+		/// whichever direction is chosen.
+		/// </summary>
+		/// <param name="stopIndex">Stop position, 0 to 7, counted clockwise.</param>
+		/// <param name="direction">Way the sign turns.</param>
+		/// <param name="turns">Full turns added while stopping. Less than one counts as one.</param>
+		public void SignAniPlay(int stopIndex, SpinDirection direction, int turns)
+		{
+			ccw = direction == SpinDirection.COUNTER_CLOCKWISE;
+			minimumRotate = Mathf.Max(leastRotate, turns);
+
 			// Reduces totalSpin to within one turn before planning.
 			totalSpin = totalSpin % 360;
 
-			destination = stopIndex;
+			// Stop positions count clockwise, so the other way round position 2 is 6 steps away.
+			// Position 0 stays 0 instead of becoming a whole turn.
+			if (ccw)
+			{
+				destination = Mathf.Repeat(stopCount - stopIndex, stopCount);
+			}
+			else
+			{
+				destination = stopIndex;
+			}
 
 			sign.transform.localEulerAngles = tempVector;
 
